The Erode activity offers one Amount for every direction it erodes in. A scan whose strokes are too thick sideways but already thin vertically cannot be cleaned in one activity: the amount that fixes one axis damages the other. Let a workflow author set and bind HorizontalAmount and VerticalAmount separately, with 0, the starting value, meaning that Amount applies. Workflows that leave both at 0 must erode as they do today, and diagonal-only erodes keep using Amount. Values outside 0 through 500 should fail before the image is touched. Amount's designer description should say when it applies and stop talking about extending pixels.

The activity carries one integer distance, Amount, next to its direction flags. At execution it copies Amount and OnlyDiagonal into the options object, clears the direction mask, rebuilds it from the flags and hands the whole thing to a single scanFix.Erode call. Whatever mix of directions is chosen, they all share one distance. That is the limitation: the flags decide where the erode goes, but nothing decides how far it goes on one axis compared with the other.

The need is easy to picture. Strokes that have bled sideways want a larger erode to the left and right, while the thin horizontal bars of the same letters may survive only one pixel from above and below. With one number, the author either leaves the sideways bleed or loses the bars. Placing two Erode activities in sequence, each with half the flags, does work, but it spreads one cleaning step over two activities whose settings have to be kept in agreement by hand.

I choose two amounts, one per axis, rather than one per direction. Thickness is a property of an axis, and an author who wants an uneven result on a single axis can already switch one flag off. Four extra numbers beside four flags would also crowd the designer and raise questions about a distance set for a direction that is turned off. Two numbers cover the real case and keep the property grid readable.

Both new values need to be dependency properties registered in the same way as the existing ones, because the activity's settings are meant to be bindable as well as set in the designer. An integer has no natural empty state, so I use 0 to say that the axis has no amount of its own. Zero is safe for that purpose because Amount itself is limited to 1 through 500, so it is never a distance anyone could validly ask for.

The constructor fills Amount and OnlyDiagonal from the ErodeOptions defaults. The new amounts are settings of the activity, not of that options object, so I seed them explicitly with 0, which also agrees with their DefaultValue attribute. The starting state therefore says that both axes follow Amount, and an author who changes only Amount still moves both axes together.

The central constraint is that existing workflows keep their result. I could always erode one axis and then the other, but two passes are not necessarily the same operation as one pass with all the directions in the mask; that depends on how the library treats corners, and I do not want to rest on it. So the activity makes a single call whenever one amount fits every chosen direction, and it splits the mask only when both axes are in use and their amounts differ.

Take the plain case, with Amount at 1, all four flags on and OnlyDiagonal off. Today that is one Erode call with distance 1 and the full mask. With both axis amounts at 0, each resolves to 1, the two are equal, and the activity again makes one call with distance 1 and the same full mask. An existing test pins 16 black pixels for a default Erode on a block, and the call behind that figure receives the same settings as before.

Now take HorizontalAmount at 3 with Amount still 1 and all four flags on. Today the author can have distance 1 everywhere or 3 everywhere, and nothing in between. With the change, the first call takes Left and Right with distance 3, and the second takes Up and Down with distance 1. On a solid block 20 pixels square, if the library removes that many pixels from each side, what remains is 14 wide and 18 high.

When the flags cover a single axis there is nothing to split. With only DirectionLeft on, HorizontalAmount at 3 and Amount at 1, the vertical part of the mask is empty, so there is one call with Left and distance 3. With no flag on at all, which can still happen through bound values, the activity makes its one call with an empty mask as it does now, and the distance is Amount unless VerticalAmount is set. I prefer that to skipping the call silently, since the library keeps its say about an empty mask.

Diagonal-only erodes need separate treatment. A diagonal step moves along both axes at once, and the validator wants an adjacent pair of directions when OnlyDiagonal is on. Splitting Up and Right into two passes would give each pass a single direction, and there would be no diagonal left to follow. In that mode the activity therefore makes its one call with Amount and does not consult the axis values. I state this in the help text of both new properties, so nobody is left wondering why a number has no effect.

The design-time validator checks Amount, the directions and the diagonal pairing, and it knows nothing about the new values. A bound value may only be known at run time in any case, so the range belongs at execution: anything below 0 or above 500 raises an InvalidOperationException naming the property. Both amounts are resolved before the first pass, so a bad VerticalAmount such as 600 cannot leave an image eroded on one axis only. The check runs even for an axis whose flags are off, because a value out of range is a mistake either way. Extending the validator would give earlier feedback, but that can follow on its own.

The options object lives on between runs, and after a split erode it holds only the vertical half of the mask and the vertical amount. That is harmless, because the amount, the diagonal flag and the mask are all assigned again at the start of every run. I still note beside the plain Amount assignment that it may be replaced further down, since it would otherwise look like the final word.

Some wording has to follow the behaviour. Amount currently describes itself as the distance to extend black pixels, which is the opposite of what an erode does, and it would now also have to say that it serves only the axes without an amount of their own. I correct both in the same sentence. The opening comment also says that the validator checks the settings at design time and that the constructor seeds them from ErodeOptions; both statements need the axis amounts set apart.

Tests should pin the call pattern through its results. Leaving both amounts at 0 must match today's output, and setting both to 3 must match Amount at 3. Different amounts on a solid block should shrink its width and height by different counts. A diagonal erode should give the same image whether or not the axis amounts are set. Finally, -1 and 501 should fail with the image unchanged, while 500 should pass the range check.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ScanFix erode operation as a workflow activity. Its settings are stored as dependency
  * properties, so they can be set in the designer or bound. The constructor seeds them from a fresh
- * ErodeOptions. At execution the settings are copied back into that options object, and the four
- * direction flags are combined into one bitmask before the image is eroded. ErodeValidator checks
- * the settings at design time.
+ * ErodeOptions, except for the per-axis amounts, which start at 0. At execution the settings are
+ * copied back into that options object, and the four direction flags are combined into one bitmask
+ * before the image is eroded. When the horizontal and vertical amounts differ, the bitmask is split
+ * and each axis is eroded in its own pass. ErodeValidator checks Amount, the directions and
+ * OnlyDiagonal at design time; the per-axis amounts are checked at execution.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +45,52 @@
 		public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(int), typeof(Erode));
 
 		/// <summary>
-		/// The distance to extend black pixels.
+		/// The distance to remove black pixels, on each axis that has no amount of its own. A
+		/// diagonal erode always uses this amount.
 		/// </summary>
 		[Category("Options")]
 		[DefaultValue(1)]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[Description("The distance to extend black pixels.")]
+		[Description("The distance to remove black pixels, on each axis that has no amount of its own.")]
 		public int Amount
 		{
 			get { return ((int)(base.GetValue(Erode.AmountProperty))); }
 			set { base.SetValue(Erode.AmountProperty, value); }
+		}
+
+		public static readonly DependencyProperty HorizontalAmountProperty = DependencyProperty.Register("HorizontalAmount", typeof(int), typeof(Erode));
+
+		/// <summary>
+		/// The distance to remove black pixels in the left and right directions, from 1 through
+		/// 500, or 0 to use Amount.
+		/// </summary>
+		[Category("Options")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The distance to remove black pixels in the left and right directions, or 0 to use Amount. Ignored when OnlyDiagonal is set.")]
+		public int HorizontalAmount
+		{
+			get { return ((int)(base.GetValue(Erode.HorizontalAmountProperty))); }
+			set { base.SetValue(Erode.HorizontalAmountProperty, value); }
+		}
+
+		public static readonly DependencyProperty VerticalAmountProperty = DependencyProperty.Register("VerticalAmount", typeof(int), typeof(Erode));
+
+		/// <summary>
+		/// The distance to remove black pixels in the up and down directions, from 1 through 500,
+		/// or 0 to use Amount.
+		/// </summary>
+		[Category("Options")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The distance to remove black pixels in the up and down directions, or 0 to use Amount. Ignored when OnlyDiagonal is set.")]
+		public int VerticalAmount
+		{
+			get { return ((int)(base.GetValue(Erode.VerticalAmountProperty))); }
+			set { base.SetValue(Erode.VerticalAmountProperty, value); }
 		}
 
 		public static readonly DependencyProperty DirectionDownProperty = DependencyProperty.Register("DirectionDown", typeof(bool), typeof(Erode));
@@ -149,6 +186,9 @@
 			// attributes. If the two disagree, the designer treats the starting value as changed.
 			Amount = options.Amount;
 			OnlyDiagonal = options.OnlyDiagonal;
+			// The per-axis amounts are not ErodeOptions settings. Zero makes both axes follow Amount.
+			HorizontalAmount = 0;
+			VerticalAmount = 0;
 			// Each flag is true only if its bit is present in the default bitmask. For example, a
 			// default of Up|Left would leave DirectionUp and DirectionLeft true and the other two
 			// false.
@@ -171,6 +211,7 @@
 
 			// The options are rebuilt on every run from the current property values, so bound
 			// values read at run time are the ones used.
+			// ErodeAxes replaces this amount when an axis has one of its own.
 			options.Amount = Amount;
 			options.OnlyDiagonal = OnlyDiagonal;
 
@@ -196,10 +237,59 @@
 			}
 
 			// The erode is applied to the image first, and then the base operation runs.
+			// A diagonal erode moves along both axes at once, so only Amount applies to it.
+			if (OnlyDiagonal)
+			{
+				scanFix.Erode(options);
+			}
+			else
+			{
+				ErodeAxes(scanFix);
+			}
+			return base.DoScanFixOperation(scanFix);
+		}
+		#endregion
+
+		/// <summary>
+		/// Erodes in one pass when one amount fits all chosen directions, and otherwise in one
+		/// pass per axis. Expects the options to hold the combined direction bitmask.
+		/// </summary>
+		private void ErodeAxes(DorreVik.WinForms.ScanFix5.ScanFix scanFix)
+		{
+			EnhancementDirections horizontal = options.Direction & (EnhancementDirections.Left | EnhancementDirections.Right);
+			EnhancementDirections vertical = options.Direction & (EnhancementDirections.Up | EnhancementDirections.Down);
+
+			// Both amounts are checked here, before the first pass changes the image.
+			int horizontalAmount = ResolveAmount(HorizontalAmount, "HorizontalAmount");
+			int verticalAmount = ResolveAmount(VerticalAmount, "VerticalAmount");
+
+			if (horizontal == 0 || vertical == 0 || horizontalAmount == verticalAmount)
+			{
+				options.Amount = (horizontal != 0) ? horizontalAmount : verticalAmount;
+				scanFix.Erode(options);
+				return;
+			}
+
+			options.Direction = horizontal;
+			options.Amount = horizontalAmount;
 			scanFix.Erode(options);
-			return base.DoScanFixOperation(scanFix);
-		}
-		#endregion
+
+			options.Direction = vertical;
+			options.Amount = verticalAmount;
+			scanFix.Erode(options);
+		}
+
+		/// <summary>
+		/// Returns the amount to use for an axis: its own, or Amount when its own is 0.
+		/// </summary>
+		private int ResolveAmount(int axisAmount, string propertyName)
+		{
+			if (0 > axisAmount || 500 < axisAmount)
+			{
+				throw new InvalidOperationException(propertyName + " must be from 0 through 500.");
+			}
+			return (axisAmount == 0) ? Amount : axisAmount;
+		}
 
 		/// <summary>
 		/// Sets the name and description the activity starts with in the designer.
